The monster id list that `UpdateIdIndex` searches is never filled, so looking up an id always fails and the position it records cannot be read. Setting `MonID` should make its ids searchable, and callers should be able to read where a given id sits.

`UpdateIdIndex` stores `_IdList.IndexOf(id)` in `_IdsIndex`. Nothing here ever fills `_IdList`, though. `ParseIds` is private and the `MonID` setter only assigns `_MonID`. So every lookup runs against an empty list and yields -1. `_IdsIndex` also has no getter, so even a correct position could not reach a caller. For a record with `_MonID` "1001,1002", `UpdateIdIndex(1002)` leaves the index at -1 today. The goal is for it to be 1 and readable.

I will build the list where the data arrives: the `MonID` setter calls `ParseIds`. That matches how the `ColumnNum` setter already calls `this.ParseRowCounts()`. The other option is to parse lazily inside `UpdateIdIndex`. That would need a flag to avoid appending on every call, and it would keep the list out of step with `_MonID` in between calls. Reading the result goes through a get-only `IdsIndex` property. This keeps the existing public field pattern and leaves the write-only setters alone.

Because the setter may now run more than once, `ParseIds` clears `_IdList` before splitting. Otherwise setting `MonID` twice would duplicate ids and `IndexOf` would still find the first copy. The doc comment on `ParseIds` said each call appends without clearing, so it has to be corrected. A null or empty `MonID` must not throw. Loaders probably assign every column, including blank ones, and `Split` on null or `int.Parse("")` would fail. In that case the list stays empty. Reparsing also sets `_IdsIndex` back to -1, so a position found in an old id list is never reported against a new one.

A test should pin these cases:
- After `MonID = "1001,1002"`, `UpdateIdIndex(1002)` gives `IdsIndex == 1`, and `UpdateIdIndex(9)` gives -1.
- Setting `MonID = "5"` afterwards gives `IdsIndex == -1` until the next update, and then 0 for id 5.
- `MonID = null` and `MonID = ""` both leave lookups at -1 without throwing.

@@ -64,11 +64,17 @@
     }
 
     /// <summary>
-    /// Needs a non-null _MonID whose items all parse as int. Example: "1001,1002" appends 1001 and
-    /// 1002. Each call appends without clearing the list.
+    /// Rebuilds _IdList from _MonID, whose items must all parse as int. Example: "1001,1002" gives
+    /// [1001, 1002]. A null or empty _MonID leaves the list empty. Resets the id index to -1.
     /// </summary>
     private void ParseIds()
     {
+        _IdList.Clear();
+        _IdsIndex = -1;
+        if (string.IsNullOrEmpty(_MonID))
+        {
+            return;
+        }
         string[] items = _MonID.Split(_Spilt[0]);
         foreach (string item in items)
         {
@@ -80,6 +86,11 @@
     {
         // IndexOf gives -1 when the id is absent. Example: with [1001, 1002], id 1002 gives 1.
         _IdsIndex = _IdList.IndexOf(id);
+    }
+
+    public int IdsIndex
+    {
+        get { return _IdsIndex; }
     }
 
     public int battle_radius
@@ -182,7 +193,11 @@
 
     public string MonID
     {
-        set { _MonID = value; }
+        set
+        {
+            _MonID = value;
+            this.ParseIds();
+        }
     }
 
     public string LineNums
